The trim command lets the user pick cutting shapes and then trim other shapes against them. A cutting shape can itself be trimmed, but later picks in the same run are still cut against it as it was when first chosen. A line can then be cut at a spot where the drawing no longer shows anything. Cutting shapes should follow their own trims, so each new pick is cut only by what remains of them. Shapes picked together in one pass should keep being cut against the same set, and trimming shapes outside that set should behave as now.

SelectShape fills m_oShList from the input history once, and the comment on that field says every later Trim call reads it. Nothing in Trim writes to it. When a picked shape is replaced, the drawing is brought up to date: if the returned list does not contain the original, cmdI.RemoveShape takes the original out. The cutting set gets no such treatment, so it goes on holding a shape that has left the drawing.

This matters because selecting a group of crossing lines as cutters and then trimming them against each other is an ordinary way to use a trim command. The first pick is right. From the second pick on, the set may describe geometry the user has just cut away, and the result looks arbitrary because the edge that did the cutting is no longer on screen.

Take three cutters: A from (0,0) to (10,0), B from (5,-5) to (5,5), and C from (8,-5) to (8,5). The user trims B at (5,3), A does the cutting, and B is replaced by a new line B1 from (5,-5) to (5,0). Next the user picks D, which runs from (0,3) to (10,3), at (2,3). Under the present lines the set is still A, B, C, so D is probably cut at (5,3), where the drawing is now empty. With the set following the trim it is A, B1, C. B1 stops at y = 0 and never reaches D, so the nearest cut is at (8,3), on C, which is still there.

The replacement has to handle any number of pieces. If B comes back as two pieces B1 and B2, the set becomes A, B1, B2, C. If it comes back as an empty list, B has been consumed entirely and the set becomes A, C. If the returned list contains B itself, perhaps because it was shortened in place, B goes back into the set along with any extra piece. One rule covers all of these: put the returned list where the old shape stood. Keeping the position also means the order of the cutters does not shift, in case a shape's own Trim is sensitive to it.

I keep the editable copy in a plain List<Shape>, m_lstCutting, beside the ShapeList. Apart from naming its type in Init and passing it to each picked shape's Trim, the only things the present lines do with ShapeList are construct it and call Add on it, and I would rather not assume it supports removal or insertion. BuildCuttingList therefore makes a fresh ShapeList from the plain list using just those two operations, and SelectShape uses the same helper, so there is a single way of producing what Trim reads.

Timing is the other decision. I could refresh m_oShList straight after each shape is trimmed, but one pass can cover several picked shapes, and the second would then be cut against a set already altered by the first. The outcome would depend on the order in which the selection lists its shapes. So ReplaceCutting touches only m_lstCutting while the pass runs, and m_oShList is rebuilt once the pass is over. Within a pass the set has the same members for every pick, as it does today.

ReplaceCutting walks the whole list rather than looking up one index, because nothing in SelectShape prevents the same shape from being in the history twice. With a single lookup, a second entry for B would survive and keep cutting at the old place. The walk drops every entry for the old shape and inserts the pieces only at the first one. A picked shape that is not a cutter matches nothing, so the list comes out with the same shapes in the same order, and the rebuilt ShapeList holds what it held before.

Two assumptions need checking against the rest of the program. The history entries must be the individual shapes, which the header comment says they are, because a group wrapped as one entry would never match a picked shape. The drawing must also keep the very objects handed to it. If it stored copies, a piece trimmed a second time would not be recognised as a cutter. A set that ends up empty should also be tried, since each shape's Trim then receives a ShapeList with nothing in it.

For callers nothing moves. MainCommand registers the command with new TrimCommand() and no arguments, and that still works. The prompts and the sequence of steps are not involved either, so the user sees no new question, only later cuts that agree with the drawing.

A test should pin the A, B, C, D sequence above: trim B, then D, and check that D is cut at x = 8 and not at x = 5. A second should pick two crossing cutters in a single pass and check that both are cut against the set as it stood when the pass began. A third should trim a shape outside the set and confirm that the cutters stay as they were.

@@ -2,7 +2,8 @@
  * Trims shapes against a set of cutting shapes chosen at the start of the command. The first step
  * collects the cutting shapes into the input history. SelectShape copies them into m_oShList and
  * then empties both the history and the drawing selection. Trim works from the drawing selection's
- * intersection points and replaces each picked shape with what its own Trim returns. Exit clears
+ * intersection points and replaces each picked shape with what its own Trim returns. When a picked
+ * shape is also a cutting shape, the cutting set follows the change from the next pass on. Exit clears
  * the selection and ends the command by returning null.
  */
 using System;
@@ -18,10 +19,16 @@
     public class TrimCommand : Command
     {
         /// <summary>
-        /// Cutting shapes, rebuilt from scratch on every SelectShape call and read by every later
-        /// Trim call.
+        /// Cutting shapes as read by Trim. Rebuilt from m_lstCutting by SelectShape and at the end of
+        /// every Trim pass, never in the middle of one.
         /// </summary>
         ShapeList m_oShList;
+
+        /// <summary>
+        /// Cutting shapes as they stand now. Trim updates this list as soon as one of them is
+        /// trimmed.
+        /// </summary>
+        List<Shape> m_lstCutting;
 
         /// <summary> 
         /// Initiliser la commande.
@@ -39,11 +46,12 @@
 
         private Command SelectShape(CommandInterface cmdI, Command cmd)
         {
-            m_oShList = new ShapeList();
+            m_lstCutting = new List<Shape>();
             for (int i = 0; i < _historyInput.Count; i++)
             {
-                m_oShList.Add((Shape)_historyInput[i]);
+                m_lstCutting.Add((Shape)_historyInput[i]);
             }
+            m_oShList = BuildCuttingList();
             _historyInput.Clear();
             cmdI.Drawing.Selection.Clear();
 
@@ -77,15 +85,62 @@
                         //Si la retour ne contient pas l'originale alors on l'éfface
                         if (!lstShapesRetour.Contains(selIte.Shape))
                             cmdI.RemoveShape(selIte.Shape);
+
+                        // Only m_lstCutting changes here, so the other picks of this pass are
+                        // still cut against the same set.
+                        ReplaceCutting(selIte.Shape, lstShapesRetour);
                     }
                 }
             }
+
+            // The next Trim pass cuts against what is left of the cutting shapes.
+            m_oShList = BuildCuttingList();
 
             // The next Trim pass starts from an empty selection, so the same picks are not trimmed
             // twice.
             cmdI.Drawing.Selection.Clear();
 
             return NextCmd(cmdI, cmd);
+        }
+
+        /// <summary>
+        /// Puts the shapes returned by a trim in the place of the trimmed shape in m_lstCutting.
+        /// The content stays the same when the trimmed shape is not a cutting shape.
+        /// </summary>
+        private void ReplaceCutting(Shape shOld, List<Shape> lstNew)
+        {
+            List<Shape> lstResult = new List<Shape>();
+            bool bReplaced = false;
+
+            foreach (Shape shIte in m_lstCutting)
+            {
+                if (shIte != shOld)
+                {
+                    lstResult.Add(shIte);
+                }
+                else if (!bReplaced)
+                {
+                    // A shape chosen twice as a cutting shape is replaced only once.
+                    lstResult.AddRange(lstNew);
+                    bReplaced = true;
+                }
+            }
+
+            m_lstCutting = lstResult;
+        }
+
+        /// <summary>
+        /// Builds the ShapeList read by Trim from the current cutting shapes.
+        /// </summary>
+        private ShapeList BuildCuttingList()
+        {
+            ShapeList oShList = new ShapeList();
+            foreach (Shape shIte in m_lstCutting)
+            {
+                oShList.Add(shIte);
+            }
+
+            return oShList;
         }
 
         private Command Exit(CommandInterface cmdI, Command cmd)
